The prognosis estimate time and the prognosis result are requested together, and if that joint request fails the user gets nothing: both values are 0, even when the device would answer for each parameter by itself. Please make the read succeed whenever both parameters can be obtained individually, and accept the extra device requests this takes after a failure. If the read still fails, keep returning false with zeros, and report the joint request's error if it has one, otherwise the individual one. A failed request that delivers no response list must end as an ordinary failure, not an exception.

Today ReadPrognosisResultParamters puts the two names into one list and makes one call to ComponentAdaptor.ReadParameter. The boolean from that call settles everything. If it is true, the entries go to ParsePrognosisResultParamters; if it is false, both values become 0 and the response entries are searched for an error. The comment above the list says so plainly: a failed call leaves both values at their defaults together.

The weakness is that a failed batch only tells me the two parameters could not be fetched in one go. It does not tell me that either is unreadable. A device or adaptor may refuse the combination, or the one exchange may simply go wrong, and the method gives up without asking in the simpler way. There is a second gap in the same branch: the foreach runs directly over readParameterResponse, so a failed call that hands back null ends in a NullReferenceException instead of a false result.

I want to keep the batch as the first attempt, since it is the cheapest route and a successful one should behave exactly as it does now. Only when it returns false do I ask for each name in its own call, from the same list and in the same order. Dropping the batch altogether would be simpler, but it would double the calls for every healthy device. Repeating the batch unchanged would help with a passing disturbance but not with a refused combination, whereas separate reads cover both.

I also consider returning one value when only the other fails. The signature has one flag and one error for the pair, and zero is already the failure default, so a caller could not tell a real value from a missing one. I also do not know how ParsePrognosisResultParamters treats a list with only one of the entries. So the rule stays all or nothing: true means both parameters were read, and false means both values are 0.

The separate reads gather their entries into a fresh list. On success that list alone replaces the batch entries, so nothing left over from the failed batch reaches the parser. Because the names are asked for in the original order, the combined list should have the shape of a batch response, whether the parser goes by name or by position. That rests on a single call returning the same kind of entry as a batch call, which is probably so but worth checking against the adaptor.

On failure the order matters for the error. I put the batch entries in front of the separate ones and leave the existing search as it is, so a caller who gets an error from the batch today gets the same one if the read still fails. If the batch carries no usable error but the separate read does, that one is now found, where error would have stayed null. If neither has one, error is still null with false, as the comment there already warns.

Take a batch that returns false with no error in its entries, on a device that would answer 1200 and 2 individually. The present code returns false with 0, 0 and a null error. With the fallback, both single calls return true, the parser gets their two entries, and the method returns true with 1200 and 2, assuming it reads them as it does batch entries. Now take a batch that returns false with a null list on a device that does not respond at all. Today the foreach throws; afterwards the first single call fails, the loop stops, and the result is false with zeros plus whatever error that call supplies.

Stopping at the first failed single read keeps the cost bounded: a dead connection costs one additional call, and two is the most that can ever be added. A single call that claims success but delivers a null list counts as failed, because otherwise the parser would be handed an incomplete pair. One trade-off remains: separately read values come from slightly different moments. For a prognosis that probably changes slowly I find that acceptable. The handler is registered for ReadPrognosisResultParamtersRequestMessage and built with one adaptor argument, and neither of those has to change.

Tests with a fake adaptor should pin down five things. A successful batch makes exactly one call. A failed batch followed by two good single reads returns true, a null error and both values. A failure on the first name makes no call for the second. When batch and single reads both carry errors, the batch error wins, and when only the single read has one, it is reported. A null list from the failed batch leads to the separate reads and never to an exception.

@@ -1,7 +1,8 @@
 /*
- * Reads the "Prognosis estimate time" and "Prognosis result" parameters in one batch and, when the
- * adaptor reports success, lets ParsePrognosisResultParamters fill both unsigned values. On
- * failure both values are 0 and the error comes from the first response entry that reports one.
+ * Reads the "Prognosis estimate time" and "Prognosis result" parameters in one batch, or one by one
+ * when the batch fails, and lets ParsePrognosisResultParamters fill both unsigned values once both
+ * are read. On failure both values are 0 and the error comes from the first response entry that
+ * reports one, batch entries first.
  */
 using System.Collections.Generic;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -38,8 +39,8 @@
         protected override bool ReadPrognosisResultParamters(out uint prognosisEstimateTimeValue, out uint prognosisResultValue, out ParameterAccessError error)
         {
             error = null;
-            // Both parameters go through one adaptor call, so a failed call leaves both values at
-            // their defaults together.
+            // Both parameters are first requested in one adaptor call; the same list drives the
+            // separate reads when that call fails.
             List<string> parameters = new List<string>();
             parameters.Add("Prognosis estimate time");
             parameters.Add("Prognosis result");
@@ -47,7 +48,13 @@
 
             List<ReadParameterResponseInfo> readParameterResponse = null;
             var readResult = ComponentAdaptor.ReadParameter(parameters, out readParameterResponse);
-            // Only the adaptor's result decides the return value; the parse call does not alter
+            if (!readResult)
+            {
+                // The batch can fail although each parameter is readable on its own.
+                readResult = ReadParametersSeparately(parameters, ref readParameterResponse);
+            }
+
+            // Only the adaptor's responses decide the return value; the parse call does not alter
             // readResult.
             if (readResult)
             {
@@ -59,7 +66,8 @@
                 // flag rather than the numbers.
                 prognosisEstimateTimeValue = 0;
                 prognosisResultValue = 0;
-                // The first entry with a set ErrorInfo other than NoError becomes error; if none
+                // The first entry with a set ErrorInfo other than NoError becomes error. Batch
+                // entries come before those of the separate reads, so the batch error wins; if none
                 // qualifies, error stays null while false is returned.
                 foreach (var response in readParameterResponse)
                 {
@@ -75,5 +83,42 @@
 
             return readResult;
         }
+
+        /// <summary>
+        /// Reads each parameter in its own adaptor call and stops at the first one that fails.
+        /// </summary>
+        /// <param name="parameters">The parameter names, in the order the entries are needed.</param>
+        /// <param name="responses">The entries of the failed batch, may be null. On success replaced by the
+        /// separate entries, otherwise by the batch entries followed by the separate ones.</param>
+        /// <returns>True when every parameter was read</returns>
+        private bool ReadParametersSeparately(List<string> parameters, ref List<ReadParameterResponseInfo> responses)
+        {
+            var separateResponses = new List<ReadParameterResponseInfo>();
+            var allRead = true;
+            foreach (var parameter in parameters)
+            {
+                List<ReadParameterResponseInfo> parameterResponse = null;
+                allRead = ComponentAdaptor.ReadParameter(new List<string> { parameter }, out parameterResponse)
+                    && parameterResponse != null;
+                if (parameterResponse != null)
+                {
+                    separateResponses.AddRange(parameterResponse);
+                }
+
+                if (!allRead)
+                {
+                    break;
+                }
+            }
+
+            // The batch entries only matter for the error search after a failure.
+            if (!allRead && responses != null)
+            {
+                separateResponses.InsertRange(0, responses);
+            }
+
+            responses = separateResponses;
+            return allRead;
+        }
     }
 }
